On the non-receipt certificate, the package contents field is printed on a single line however long it is. A description with model, brand, IMEI and serial number quickly runs past the right margin, and a longer one runs off the page, so the carrier gets a form with the identifying details cut off. A long description should continue on further lines inside the margins, and everything printed below it should move down so that nothing overlaps. Certificates whose description fits on one line must look exactly as they do today.

The package contents field joins a long French label and `contentOfPackage` and hands the result to one `DrawString` call with a rectangle at (40, 310) that is `page.Width - 80` wide. That rectangle only positions the text. `DrawString` does not wrap, as the comment above the call already says, so anything wider than the rectangle carries on past the right margin and eventually off the paper. The label alone takes up a good share of the line, which makes this field the likeliest to overflow.

This matters because the field asks for exactly the details that identify the goods: model, brand, IMEI and serial number. Those tend to come at the end of a description, so they are the first thing lost. Nothing fails when it happens. The file is saved as usual and the loss only shows when somebody looks at the page.

Wrapping alone is not enough, because what follows sits at fixed heights. The declaration sentence is at 350, the next sentence at 370, and the checkbox rows start from `yPosition = 410`. There is space for a second line before 350, but a third or fourth would crowd or overprint the declaration. So the extra height has to be known and added to all three positions. The conclusion, date and signature are already placed relative to `yPosition`, so they follow without any work of their own.

PdfSharp has a text formatter that wraps inside a rectangle, and I considered it. As far as I know it does not simply report how many lines it used, and that number is what I need to move the rest of the page. Shrinking the font until the text fits is the other obvious route, but it makes a long description unreadable on a printed form. I prefer to split the text myself using `MeasureString` with the same font that draws it, and then draw each piece with the same `DrawString` call as today.

The splitting works on the remaining text. While that is wider than the limit, it finds the longest prefix that fits, steps back to the last space if there is one, and starts the next line after it. If there is no space, it cuts the word at the width limit. That second case is worth having, since serial numbers joined by slashes or commas form one long word, and breaking only at spaces would let such a value run off the page just as it does now.

Take a short description such as "Smartphone 128 GB". Today it gives one line at 310, with 350, 370 and 410 below it. Under the new code the measured width is within the limit, the loop never runs, and the text comes back as a single untouched line. The shift is (1 - 1) * 15, which is 0, so every position is the same as before. A null description still joins to the bare label and takes the same path.

Now take a description that needs three lines. Today it is one overlong line at 310 whose tail is lost. Under the new code the lines are drawn at 310, 325 and 340, and the shift is 30. The declaration sentences move to 380 and 400 and the checkboxes start at 440. The distance from the last description line to the declaration is still 40 points, as it is with one line. Once four rows have moved it down 30 each, `yPosition` is 560, so the conclusion lands at 580 and the date and signature label at 620.

I choose 15 points between wrapped lines rather than the 20 used between fields, so that continuation lines read as part of one field, while a 10-point font still has room. The page is finite, of course. With one line the signature image ends at 610, and on an A4 page, which is probably what is in use here, about 15 further lines fit before the bottom edge. No realistic description comes near that, so I do not add a second page for it.

Two small details in the splitting need care. Each pass must consume at least one character or the loop would never end, so the prefix never shrinks below one character and a break at a space only counts when that space is not the very first character. Blanks at a break are dropped from the start of the next line, and if only blanks remain, no empty line is produced. The comment by the signature quotes heights such as 530 and 590, which now hold only for a one-line description, so it has to say so.

A test should pin down that a short description yields one line identical to the input, that every line of a long one measures no wider than the limit, that the words survive in order, and that an unbroken run of characters is cut without losing any. The parameters of `CreateDocument` stay as they are, so callers need no change and only see a different page when the description is too long for one line.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page French certificate PDF stating that a package was not received, using
  * PdfSharp, and saves it to the desktop. CreateDocument draws fixed header and field lines at set
- * vertical positions, then four checkbox rows from the reason flags, then closing, date and
+ * vertical positions, wrapping a long package description and moving all that follows down to fit,
+ * then four checkbox rows from the reason flags, then closing, date and
  * signature lines placed relative to where the checkboxes end. The logo and signature come from
  * embedded bitmap resources, which ConvertBitmapToMemoryStream turns into PNG streams that XImage
  * can read. Nothing is returned; the only output is the saved file.
@@ -9,6 +10,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -123,28 +125,38 @@
                 XStringFormats.TopLeft);
 
             // This line carries the most text; DrawString does not wrap, so a long package
-            // description stays on one line.
-            gfx.DrawString("Contenu du colis (modèle, marque, IMEI / n° de série/ Inhalt): " + contentOfPackage, 
-                normalFont, 
-                XBrushes.Black, 
-                new XRect(40, 310, page.Width - 80, 20), 
-                XStringFormats.TopLeft);
+            // description is split first and continues contentLineStep points further down.
+            const int contentLineStep = 15;
+            double contentWidth = page.Width - 80;
+            string contentText = "Contenu du colis (modèle, marque, IMEI / n° de série/ Inhalt): " + contentOfPackage;
+            List<string> contentLines = WrapText(gfx, contentText, normalFont, contentWidth);
+            for (int i = 0; i < contentLines.Count; i++)
+            {
+                gfx.DrawString(contentLines[i], 
+                    normalFont, 
+                    XBrushes.Black, 
+                    new XRect(40, 310 + i * contentLineStep, contentWidth, 20), 
+                    XStringFormats.TopLeft);
+            }
+
+            // Everything below moves down by the height of the additional lines; 0 for one line.
+            int contentShift = (contentLines.Count - 1) * contentLineStep;
 
             // Checkbox Section
             gfx.DrawString("Je certifie sur l'honneur ne pas avoir réceptionné la commande susmentionnée.", 
                 normalFont, 
                 XBrushes.Black, 
-                new XRect(40, 350, page.Width - 80, 20), 
+                new XRect(40, 350 + contentShift, page.Width - 80, 20), 
                 XStringFormats.TopLeft);
 
             gfx.DrawString("Le colis est indiqué comme livré par le suivi du transporteur mais je n’ai jamais signé...", 
                 normalFont, 
                 XBrushes.Black, 
-                new XRect(40, 370, page.Width - 80, 20), 
+                new XRect(40, 370 + contentShift, page.Width - 80, 20), 
                 XStringFormats.TopLeft);
 
             // Checkbox options
-            int yPosition = 410;
+            int yPosition = 410 + contentShift;
 
             // Define options
             string[] options = new string[] {
@@ -193,8 +205,10 @@
 
             // Signature
             gfx.DrawString("Signature:", normalFont, XBrushes.Black, new XRect(page.Width - 200, yPosition + 60, 100, 20), XStringFormats.TopLeft);
-            // The rows start at y 410 and move down 30 each, so after four rows yPosition is 530.
-            // The conclusion is drawn at 550, and the date and signature label at 590.
+            // With a one-line package description the rows start at y 410 and move down 30 each, so
+            // after four rows yPosition is 530. The conclusion is drawn at 550, and the date and
+            // signature label at 590. Each further description line adds contentLineStep to these
+            // values and to the ones in the next comment.
             XImage signature = XImage.FromStream(
                 ConvertBitmapToMemoryStream(Properties.Resources.Unterschrift));
             // The 30-point-high signature starts 10 points above the label's line, from 580 to
@@ -224,5 +238,34 @@
             ms.Position = 0;
             return ms;
         }
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces where possible; a word
+        /// that is too wide on its own is cut at the limit. Text that fits is returned unchanged.
+        /// </summary>
+        private List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            while (text.Length > 1 && gfx.MeasureString(text, font).Width > maxWidth)
+            {
+                // Find the longest start of the text that fits, but always take one character.
+                int length = text.Length - 1;
+                while (length > 1 && gfx.MeasureString(text.Substring(0, length), font).Width > maxWidth)
+                {
+                    length--;
+                }
+                int lastSpace = text.LastIndexOf(' ', length);
+                if (lastSpace > 0)
+                {
+                    length = lastSpace;
+                }
+                lines.Add(text.Substring(0, length));
+                text = text.Substring(length).TrimStart();
+            }
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+            return lines;
+        }
     }
 }
